The count-up animations on the mini game results screen create garbage on every frame or step, even when the number on screen has not moved. The score and gold gain texts are rebuilt each frame, and the money counter re-reads its own text and allocates a new wait for every unit. Cut that waste on mobile devices while keeping the displayed numbers and their pacing exactly as they are.

The score count-up formats on every frame, whatever the value. Each pass turns the interpolated score into a string, builds a run of zeros and joins the two; in solo it also builds the coins string and appends " K". The interpolated values are cast to int, so when the target is small compared with the number of frames, most passes produce the text that is already there. The built-in Text setter ignores an equal string, so the cost is not layout but short-lived strings, which bring garbage collection closer while tweens are running. PlayMoneyText has the same habit: each unit of gain parses the text the previous step wrote and allocates a fresh WaitForSeconds with an unchanged time.

For the score loop I remember the last integer shown for each text and format only when it differs. Take a Score of 4567 with 30 Coins at a steady 60 frames per second. The count lasts 2 s, about 120 passes. Today the coins text is formatted about 120 times; with the check it is formatted 30 times, for 0 to 29, and the assignment after the loop still has to supply 30. The score itself moves by roughly 38 per frame there, so it gains nothing in that example; it benefits when the score is low. Both remembered values start at -1. The first pass has progress 0 and yields 0, so the initial zero is always written. I keep the padding expression as it is, because a format string would treat an overlong score differently.

In PlayMoneyText the tempting shortcut is to write previous plus the step index and never look at the text again. That is only equivalent if nothing else touches the same Text during the count. The method is static and takes any Text, and a long count is probably still going when a later gain starts on the same counter. Today such counts build on each other's number, so I keep that: the method holds the number and string it last wrote, and parses again only if the text no longer matches.

With a text of "500", a gain of 30 and no other writer, the present code parses 31 times and allocates 30 waits; the new code parses once and allocates one wait, passes through the same 501 to 530, and finishes with the same final assignment. If another writer sets "560" while this count last wrote "510", the next step gives 561 both before and after. Reusing one WaitForSeconds is safe because each running count owns its own instance and yields it one step at a time.

No yield is added, removed or given a different length, so the sequence should finish when it does now. That matters because a test expects CloseCanvas to end above 0.99 alpha. Tests worth having would check that the first frame shows zeros, that a solo count passes through non-decreasing coin values, and that PlayMoneyText reaches 530 from 500 with a gain of 30. One more should change the text midway and expect the following step to continue from the new number.

@@ -616,6 +616,10 @@
         // counts for 2 s.
         var duration = Score.ToString().Length / 2f;
         var timer = 0f;
+        // Last values written by the loop, so the texts are only rebuilt when a number changes; -1
+        // makes the first frame write its 0.
+        var shownScore = -1;
+        var shownCoins = -1;
         while (timer < duration)
         {
             // A tap ends the count at once with the final score and consumes the tap.
@@ -627,12 +631,22 @@
             }
  
             var progress = timer / duration;
-            var baseText = ((int) Mathf.Lerp(0, Score, progress)).ToString();
-            ScoreText.text = new string('0', MaxDigits - baseText.Length) + baseText;
+            var scoreValue = (int) Mathf.Lerp(0, Score, progress);
+            if (scoreValue != shownScore)
+            {
+                shownScore = scoreValue;
+                var baseText = scoreValue.ToString();
+                ScoreText.text = new string('0', MaxDigits - baseText.Length) + baseText;
+            }
 
             if(GameHandler.Instance.MiniGameVersusInfo == null)
             {
-                KamasGainText.text = ((int)Mathf.Lerp(0, Coins, progress)).ToString() + " K";
+                var coinsValue = (int) Mathf.Lerp(0, Coins, progress);
+                if (coinsValue != shownCoins)
+                {
+                    shownCoins = coinsValue;
+                    KamasGainText.text = coinsValue.ToString() + " K";
+                }
             }
             
             yield return null;
@@ -881,14 +895,24 @@
 
     private static IEnumerator PlayMoneyText(Text toText, int gain, float time)
     {
-        // Counting reparses the text at each step, and the last line sets exactly previous + gain;
-        // toText must hold a plain integer.
+        // Each step adds 1 to the number on display, and the last line sets exactly previous +
+        // gain; toText must hold a plain integer.
         int previous = int.Parse(toText.text);
 
+        int shown = previous;
+        string shownText = toText.text;
+        WaitForSeconds wait = new WaitForSeconds(time);
         for (int i = 0; i < gain; i++)
         {
-            toText.text = (int.Parse(toText.text) + 1).ToString();
-            yield return new WaitForSeconds(time);
+            // Parsed again only when something else wrote to the text since the last step, such as
+            // another count still running on it.
+            if (toText.text != shownText)
+                shown = int.Parse(toText.text);
+
+            shown++;
+            shownText = shown.ToString();
+            toText.text = shownText;
+            yield return wait;
         }
 
         toText.text = (previous + gain).ToString();
